The hardware info text shows a bare "Disk:" when the machine reports nothing, and prints firmware filler such as "Default string" as if it were a real identifier. Someone reading it for support cannot tell these apart from useful values. Blank identifiers should read "(not reported)", and well-known filler should keep its text, followed by "(placeholder)". Genuine identifiers must appear exactly as now.

GetHwIdText glues a label to whatever IDCollector returns and joins the three results. It makes no judgement about the value, so an empty answer leaves a label with nothing after it, and a filler string from the firmware looks as trustworthy as a serial number. The registration form puts this text in its "Reg Info" message box, so the reader is a person trying to understand a machine, and that is where a short remark helps.

I want the remark made where each line is built, because the label and the raw value are both at hand there. The three lines differ only in label and source, so one private method that takes both keeps the rules identical for disk, motherboard and CPU. Changing what IDCollector returns would be the wrong level: the same identifiers are also concatenated for the client display code, and altering them there could change that code. The remark therefore belongs to the info text alone, and the display code keeps working from the untouched values.

For a disk identifier of "", the present code gives "\r\nDisk: " and the new code gives "\r\nDisk: (not reported)". For a motherboard identifier of "Default string", the present code gives "\r\nMotherboard: Default string" and the new code gives the same text followed by " (placeholder)". I keep the filler visible instead of replacing it, since the exact wording can still hint at the board or firmware. An ordinary value such as "BFEBFBFF000906EA" for the CPU gives "\r\nCpu: BFEBFBFF000906EA" both before and after.

A null or whitespace-only identifier counts as not reported, and I test that with IsNullOrEmpty and Trim, which does not depend on a recent framework version. Filler is compared after trimming and without regard to case, because firmware is not consistent about either, but the value is printed as received. The comparison is against the whole value, not a fragment, so a real serial that happens to contain "none" is not marked. The price is that filler joined to other text goes unmarked; if IDCollector merges several disks into one string, that probably happens, and I accept it over false remarks. The list is short on purpose and easy to extend. I also assume the three collector methods return strings, which is probably so given how they are concatenated, but it should be confirmed by a build.

The method keeps its name, signature, line order and leading line breaks, so the form needs no change. The summary comment has to mention the remarks. IDCollector is created inside the method, so a test of the whole text depends on the machine it runs on; the useful cases are at the level of a single line: null, empty, spaces only, filler in a different case with surrounding spaces, a longer value that contains a filler word, and an ordinary identifier that must come through unchanged.

@@ -23,18 +23,44 @@
         const long AppType = 101219750010121975;
         const int AppTypeShift = 5;
 
+        // Filler texts that some firmware reports in place of a real identifier.
+        static readonly string[] PlaceholderIds =
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "Not Applicable",
+            "None"
+        };
+
 
         /// <summary>
         /// Returns a multi-line text with one labelled line for each identifier, each starting on a
-        /// new line.
+        /// new line. Blank identifiers and known firmware filler are marked as such.
         /// </summary>
         public string GetHwIdText()
         {
             IDCollector idc = new IDCollector();
-            string disk = "\r\nDisk: " + idc.DiskId();
-            string mb = "\r\nMotherboard: " + idc.MotherBoardID();
-            string cpu = "\r\nCpu: " + idc.CpuId();
+            string disk = GetHwIdLine("Disk", idc.DiskId());
+            string mb = GetHwIdLine("Motherboard", idc.MotherBoardID());
+            string cpu = GetHwIdLine("Cpu", idc.CpuId());
              return disk  + mb + cpu;
+        }
+
+        /// <summary>
+        /// Builds one line of the info text. The identifier is printed as received; only a remark
+        /// is added when it is blank or consists entirely of a known filler text.
+        /// </summary>
+        private string GetHwIdLine(string label, string id)
+        {
+            string prefix = "\r\n" + label + ": ";
+
+            if (String.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                return prefix + "(not reported)";
+
+            if (PlaceholderIds.Contains(id.Trim(), StringComparer.OrdinalIgnoreCase))
+                return prefix + id + " (placeholder)";
+
+            return prefix + id;
         }
 
         /// <summary>
